The rally dialogs can show how many troops a rally holds only as a "count/max" text. They cannot draw that as a fill bar. When joining is refused, they also cannot tell a rally that is simply full from one that has already set out or belongs to another alliance. The rally info should give how full the troop space is, from 0 to 1, and whether the rally has no room left for another march.

Today the rally info offers the raw figures around its capacity. EmptySlot is the maximum slots minus the marches in it, and RemainCount is maxTroops minus troopsCount. Both are floored at zero. TroopsInfo turns the troop figures into a formatted "count/max" string. CanJoin folds the capacity check into one long condition with several others: a rally must exist, not be the defense view, not have set out, have an open slot and troop room, and belong to the player's alliance. A dialog that wants a troop fill bar must redo the division itself. A slot item that wants to say "rally full" rather than just hide the join button must repeat the slot and troop tests. One caller already checks RemainCount <= 0 on its own and ignores the slot side.

I want two read-only views next to RemainCount. The first is a troop fill fraction. It follows the pattern ProgressValue already uses for the gathering time: a float clamped to 0 to 1, with degenerate inputs answered explicitly. The second is a plain fullness flag, true when there is no open slot or no troop space. I prefer a flag built from EmptySlot and RemainCount over a new string or a status enum. The dialogs already combine booleans such as CanJoin, IsJoined and IsCallBack in their SetActive calls, and a flag fits that style.

CanJoin should then use the flag instead of spelling the two comparisons out again. That way both places share one meaning of "full". The rewrite does not change CanJoin. It already requires the rally to exist, and with a rally present, "not full" is exactly EmptySlot > 0 and RemainCount > 0. For a missing rally, the fullness flag answers false, since there is nothing to be full. CanJoin still returns false there through its own rally check. No caller changes behaviour, and the existing members keep their names and results.

Edge cases for the fraction: a missing rally gives 0. A rally whose maxTroops is zero or below gives 1. RemainCount is then zero, so the rally counts as full, and a full bar matches that. A troopsCount above maxTroops is clamped to 1, just as RemainCount is floored at 0. The cast to float comes before the division so the result is not cut to an integer.

For example, take a rally with troopsCount 150000, maxTroops 200000, five slots and three marches. Today it gives RemainCount 50000, EmptySlot 2 and CanJoin true for an alliance member while it gathers. With the new members, the fraction is 0.75, the flag is false and CanJoin is still true. If troopsCount reaches 200000, RemainCount becomes 0. Today CanJoin turns false with no way to say why. Now the fraction reads 1, the flag is true, and CanJoin is still false. A test should pin down these two cases, a five-of-five slot rally with troop room left (full, CanJoin false), the zero-maxTroops case, and a missing rally (fraction 0, not full).

@@ -107,6 +107,31 @@
         get { return Rally == null ? 0 : System.Math.Max(0, Rally.maxTroops - Rally.troopsCount); }
     }
 
+    /// <summary>
+    /// How far the rally's troop space is filled, 0 to 1.
+    /// </summary>
+    public float TroopsProgress
+    {
+        get
+        {
+            RallyData rally = Rally;
+            if (rally == null)
+                return 0f;
+            if (rally.maxTroops <= 0)
+                return 1f;
+            float value = (float)rally.troopsCount / rally.maxTroops;
+            return value < 0f ? 0f : (value > 1f ? 1f : value);
+        }
+    }
+
+    /// <summary>
+    /// True when the rally has no open slot or no troop space left for another march.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return Rally != null && (EmptySlot <= 0 || RemainCount <= 0); }
+    }
+
     public int DesTroopCount
     {
         get { return (int)RemainCount; }
@@ -140,7 +165,7 @@
         get
         {
             RallyData rally = Rally;
-            return rally != null && !IsDefense && !IsCallBack && EmptySlot > 0 && RemainCount > 0
+            return rally != null && !IsDefense && !IsCallBack && !IsFull
                 && rally.ownerAllianceId == PlayerData.inst.allianceId;
         }
     }
